A creation time loses its meaning when a Shellfish crosses the protocol. Reading always gives a time of unspecified kind, and writing sends the ticks of whatever was stored, so a local time and a UTC time go out with no distinction. Let the caller state, per record, whether wire times are UTC or local. Times read should then carry that kind, and a stored time known to be of the other kind should be converted on writing. A kind that does not exist should be refused. Records with nothing stated must behave as today, and the wire format must not change.

The creation time travels as a bare I64 tick count. On the way in, the present code calls the DateTime constructor that takes only ticks, and the comment above it already admits the consequence: the Kind is not carried, so the result is Unspecified. On the way out it sends CreatedAt.Ticks, and the comment there says that neither side converts time zones. Both statements are accurate, and together they mean the number on the wire is a clock reading with no clock named.

That matters because .NET guesses when it meets an Unspecified time. ToUniversalTime treats such a value as local, while ToLocalTime treats it as UTC. A caller who reads a record and then calls either method gets a shift that may be right or wrong depending on what the sender meant, and nothing in the record helps to decide. The writing side has the matching gap, since a Local value and a Utc value for the same instant produce different tick counts.

Take a machine two hours ahead of UTC and a record holding noon on 1 January 2024 with Kind Local. The present line sends 638,397,072,000,000,000, which is the count for 12:00. If the peer expects UTC, it is two hours off. With the record told that the wire is UTC, the new code converts first and sends 638,397,000,000,000,000, the count for 10:00, which is the same instant on the clock the peer uses.

Now the other direction, with that second count arriving. The present constructor call gives 10:00 with Kind Unspecified, and ToUniversalTime on that machine would wrongly turn it into 08:00. With the wire declared UTC, the two-argument constructor gives 10:00 with Kind Utc, so ToUniversalTime leaves it alone and ToLocalTime gives 12:00. The ticks read are identical in both cases; only the label changes, and the label is what later conversions depend on.

The tempting alternative is to send the Kind along, either as a third field or through DateTime.ToBinary, which packs the kind into the same 64 bits. I reject both. ToBinary would alter the number that existing peers and saved records interpret as plain ticks, and a new field would change the protocol for the sake of something both ends normally agree on beforehand. A setting held only in memory, which I call WireKind, gives the caller the meaning without touching a byte of the layout.

The other shortcut is to decide that the wire is always UTC. That would be tidy, but it changes results for everyone who reads or writes today, and nothing in these lines shows that existing counts were taken in UTC. So WireKind starts as DateTimeKind.Unspecified. Passing Unspecified to the two-argument constructor gives the same value as the ticks-only form, and the write helper falls through to time.Ticks, so a record with nothing stated keeps its present behaviour in both directions.

Conversion on writing happens only when both sides are known and differ: Local to a UTC wire, or Utc to a local wire. An Unspecified CreatedAt goes out with its ticks as they are, whatever WireKind says. I considered calling ToUniversalTime regardless, but that would treat an unlabelled value as local and shift it silently, which is exactly the kind of guess this feature is meant to end. The caller who declares the wire's clock and stores an unlabelled time is taken to mean that clock.

The setting has to be in place before Read runs, because the stamp is applied while the field is being read. Changing WireKind afterwards does not relabel a time already held, and it affects only the next Read or Write. I say this in the comment on the property, since it is the easiest thing to misjudge. A constructor taking the kind makes the right order natural for a caller who creates a record and reads into it at once.

Adding that constructor removes the implicit parameterless one, so I have to declare the empty one explicitly. ShellfishChangeAdd and TownBag both build records with new Shellfish() and call Read on them, and those calls must keep compiling. Records created that way continue to yield Unspecified times, because no kind has been stated for them. Giving such containers a way to choose is a separate decision, and this work does not pretend to cover it.

DateTimeKind is an ordinary enum, so a cast can produce a value outside Unspecified, Utc and Local. Without a check, the DateTime constructor would throw for it in the middle of a Read, far from the mistake, while Write would quietly ignore it. The setter therefore refuses such a value with ArgumentOutOfRangeException, and the new constructor assigns through the setter to get the same check. The setter does not touch __isset either, because WireKind is no wire field and must never look like one.

Local wires have a limit that conversion cannot remove. When clocks go back, two UTC instants an hour apart map to the same local reading, so a Utc time written to a local wire in that hour cannot be recovered with certainty. That comes with local ticks, and it is a reason for callers to prefer UTC where they have the choice. I still support Local, because existing data may well have been written that way. A tick count outside DateTime's range still makes the constructor throw, as the comment continues to state.

Tests should pin the default first: a time of each kind written without a stated kind sends its own ticks, and reading gives Unspecified. Then, with a UTC wire, a Local value should send the ticks of its ToUniversalTime result, an Unspecified value should send its ticks unshifted, and a count read should come back with Kind Utc. The mirrored local case belongs there too, along with refusal of an undefined kind. Expected values should be computed through ToUniversalTime and ToLocalTime, so that the tests hold in any time zone, though a machine running on UTC would not reveal a missing conversion.

@@ -2,7 +2,8 @@
  * Holds a numbered record with a creation time and moves it over a Thrift protocol, storing the
  * time as a 64-bit tick count. Setters flag each field in Isset, and Read assigns through those
  * setters. Write emits only flagged fields and ends with the stop marker that Read's loop waits
- * for.
+ * for. WireKind is a setting of the object in memory and is never sent: it says whether the tick
+ * count is UTC or local time, so that Read can label the time and Write can convert it.
  */
 using System;
 using Thrift.Protocol;
@@ -13,6 +14,17 @@
   {
     private int _ShellfishNo;
     private DateTime _CreatedAt;
+    private DateTimeKind _WireKind = DateTimeKind.Unspecified;
+
+    public Shellfish()
+    {
+    }
+
+    // Chooses WireKind up front, for callers that read into the record straight away.
+    public Shellfish(DateTimeKind wireKind)
+    {
+      WireKind = wireKind;
+    }
 
     public int ShellfishNo
     {
@@ -37,6 +49,25 @@
       {
         __isset.CreatedAt = true;
         this._CreatedAt = value;
+      }
+    }
+
+    // Says which clock the tick count on the wire belongs to. Unspecified, the default, leaves
+    // times unlabelled and unconverted. Set it before calling Read: it applies to the next Read
+    // or Write and does not relabel a CreatedAt that is already held.
+    public DateTimeKind WireKind
+    {
+      get
+      {
+        return _WireKind;
+      }
+      set
+      {
+        if (value < DateTimeKind.Unspecified || value > DateTimeKind.Local)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        this._WireKind = value;
       }
     }
 
@@ -77,9 +108,9 @@
               if (field.Type == TType.I64)
               {
                 // Rebuilds the time from its tick count; for example, 10,000,000 ticks gives one
-                // second after DateTime.MinValue. The Kind is not carried, so the result is
-                // Unspecified, and a count outside DateTime's range makes the constructor throw.
-                CreatedAt = new DateTime(ip.ReadI64());
+                // second after DateTime.MinValue. The Kind is not carried, so the result takes
+                // WireKind, and a count outside DateTime's range makes the constructor throw.
+                CreatedAt = new DateTime(ip.ReadI64(), WireKind);
               }
               else
               {
@@ -98,6 +129,22 @@
       {
         ip.DecrementRecursionDepth();
       }
+    }
+
+    // Gives the tick count to send for a time. It converts only when the time and the wire are
+    // both of a known kind and the two differ. An Unspecified time is taken to be on the wire's
+    // clock already, because converting it would mean guessing where it came from.
+    private long ToWireTicks(DateTime time)
+    {
+      if (time.Kind == DateTimeKind.Local && WireKind == DateTimeKind.Utc)
+      {
+        return time.ToUniversalTime().Ticks;
+      }
+      if (time.Kind == DateTimeKind.Utc && WireKind == DateTimeKind.Local)
+      {
+        return time.ToLocalTime().Ticks;
+      }
+      return time.Ticks;
     }
 
     public void Write(TProtocol op)
@@ -123,9 +170,9 @@
           field.Type = TType.I64;
           field.ID = 2;
           op.WriteFieldBegin(field);
-          // Sends Ticks, so the reader's DateTime constructor gets back the same tick count.
-          // Neither side converts time zones.
-          op.WriteI64(CreatedAt.Ticks);
+          // Sends a plain tick count, which the reader's DateTime constructor takes as it is.
+          // The count is converted between UTC and local time only if WireKind calls for it.
+          op.WriteI64(ToWireTicks(CreatedAt));
           op.WriteFieldEnd();
         }
         // The stop marker is what ends the field loop in Read. Without it, a reader would treat
